The production line list can only be narrowed by company, factory, keyword, line, workshop and enabled state, and it always comes back newest id first. Planners who want the lines of one type, or every line that touches a given location, have to page through everything. Let the list also accept `domain`, `lineType`, `lineCategory` and `location`, where `location` matches any of a line's location columns, plus `sortBy` and `descending` to choose the order. Paging must stay stable under any sort. An unsupported `sortBy` should get a 400. Requests without the new parameters must behave as they do today.

The list action takes a single query object and turns it into a chain of conditional predicates. Those cover company, factory, a keyword over line and description, the line code, the workshop and the enabled flag. Nothing in that chain looks at the domain, the type, the category or any of the location columns, so a request that carries `lineType=SMT` is answered as though it had not asked for anything.

The order is equally fixed: the rows are sorted by descending `Id`, then skipped and taken. That is a sound default for paging, because `Id` should be unique, but it is the only order on offer. A client that wants lines alphabetically cannot sort the page it receives and get a correct answer, since the sort has to happen before the skip. Both gaps therefore belong on the server, in this action.

I take the new inputs as separate optional query parameters on the action and leave the query object as it is. Putting them on the query type would be tidy too, but that type lives elsewhere and other code probably relies on it. Optional parameters with defaults keep a plain call with just the query object valid, and the existing query string names bind as before. The one thing a client could notice unasked is that a request already sending one of these names starts to have it honoured.

For domain, type and category I compare the whole value. These read as classification codes, and a partial match would blur them: with rows whose `Domain` is "10" and "100", a request for `domain=10` returns both today because the name is ignored, and a contains test would still return both. With equality only the "10" row comes back. Rows with a null type or category fall out by themselves when those filters are set, because SQL equality against null is not true.

Location is different. A line carries six location columns, namely `Location`, `VLocation`, `Location2`, `Location3`, `PickingLocation` and `MidLocation`, and someone asking which lines touch a place does not know which column holds it. I could expose six parameters, but that pushes the question back to the caller. One value tested against all six with OR answers it directly, and I use a contains match so it behaves like the workshop filter beside it.

Take a row with `Location` null and `PickingLocation` "A1-03", and another row with all six columns null. With `location=A1`, the present chain returns both, along with every other row. The new predicate keeps the first through its picking column and drops the second. Each column gets its own null check, following the shape the workshop and description tests already use.

Whitespace needs a decision. Create and update trim incoming text before storing it, so an equality test against " SMT " would never find a row stored as "SMT". I trim the four new values before they reach the query, outside the expressions, so that the SQL translation only ever sees a plain captured string. Blank values leave the query unrestricted, as the existing conditions do. I leave the older filters untrimmed, since changing what they match is a separate matter.

For sorting I do not want to hand a raw name to the database layer. A small lookup turns a known name into a typed column expression and reports failure for anything else. The names are the property names in camel case, compared without regard to case, so `sortBy=createTime` and `sortBy=CREATETIME` mean the same thing. The set covers `id`, `companyRefId`, `factoryRefId`, `domain`, `line`, `lineType`, `lineCategory`, `workshop`, `isActive`, `createTime` and `updateTime`.

An unknown name could quietly fall back to the default order, but then a typo such as `sortBy=lnie` would look like a successful sort and the caller would trust a wrong sequence. A 400 with a short message is clearer, and it happens at the top of the action before any query is built. An absent or blank `sortBy` is not an error; it means sorting by `Id`. The direction is a plain boolean that defaults to true, which preserves the present direction and spares me from parsing direction words.

The important detail is the tie. Sorting only by type or by enabled state leaves many rows equal, and the database is then free to arrange them differently between two page requests, so a row could show up twice or never. I therefore add descending `Id` after the chosen column. When the sort is already by `Id` I do not add it again, partly because it is pointless and partly because SQL Server rejects an order list that names the same column twice.

A concrete case: three rows with `Id` 1, 2 and 3 and `Line` "A", "B" and "A". Today every request gives 3, 2, 1. With `sortBy=line&descending=false` the new order is 3, 1, 2: both "A" rows first, the newer one leading, then "B". With `sortBy=line` alone it is 2, 3, 1. With neither parameter it remains 3, 2, 1, and `descending=false` alone gives 1, 2, 3.

The total needs no separate work. It is counted on the same query after all predicates are attached and before ordering, so the new filters narrow it as well, and the sort does not affect it. Skip and take keep their arithmetic. Two comments do need attention: the one above the filters names only description and workshop for the null checks, and the one above the paging says that the order is by descending `Id`, which is no longer always so.

Some behaviour stays with the database. Where nulls land when sorting by `updateTime` or `workshop`, and whether "smt" equals "SMT", follow the provider and its collation. I accept that, because the existing contains filters already depend on the same collation, and forcing one rule here would make the new filters disagree with the old ones.

Tests should pin the default first: no new parameters gives the same rows in descending `Id`. Then I would check equality on "10" against "100", a location hit for each of the six columns in turn, a padded value finding its trimmed row, and two filters combining with AND. For sorting, I would walk small pages over rows with equal types and confirm that each id appears exactly once, and confirm that an unknown name gives 400 while a blank one does not.

@@ -4,6 +4,8 @@
  * repository field. Update, toggle and delete first load the row by id and return 404 when it is
  * absent. Create and update clean incoming text the same way: they trim it and store blank
  * optional fields as null. They stamp creation or update times from the local server clock.
+ * The list can also be narrowed by domain, line type, line category and location, and sorted by
+ * one of a fixed set of column names; a sort name outside that set is answered with 400.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Manufacturing;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using SqlSugar;
+using System.Linq.Expressions;
 
 namespace Admin.NET.Plugin.DradaVo.Controllers.S0.Manufacturing;
 
@@ -32,9 +35,34 @@
     public AdoS0MfgProductionLinesController(SqlSugarRepository<AdoS0LineMaster> rep) => _rep = rep;
 
     /// <summary>分页查询生产线列表。</summary>
+    /// <param name="q">分页参数与基础筛选条件。</param>
+    /// <param name="domain">域,精确匹配。</param>
+    /// <param name="lineType">生产线类型,精确匹配。</param>
+    /// <param name="lineCategory">生产线类别,精确匹配。</param>
+    /// <param name="location">库位,模糊匹配任一库位字段。</param>
+    /// <param name="sortBy">排序字段名,不区分大小写,默认 id。</param>
+    /// <param name="descending">是否降序,默认 true。</param>
     [HttpGet]
-    public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0LineMasterQueryDto q)
-    {
+    public async Task<IActionResult> GetPagedAsync(
+        [FromQuery] AdoS0LineMasterQueryDto q,
+        [FromQuery] string? domain = null,
+        [FromQuery] string? lineType = null,
+        [FromQuery] string? lineCategory = null,
+        [FromQuery] string? location = null,
+        [FromQuery] string? sortBy = null,
+        [FromQuery] bool descending = true)
+    {
+        // An unknown sort name is refused before any query is built, so a typo never passes for a
+        // successful sort.
+        if (!TryResolveSortColumn(sortBy, out var sortColumn))
+            return BadRequest(new { message = $"不支持的排序字段:{sortBy}" });
+
+        // Create and update store trimmed text, so these filter values are trimmed to match it.
+        domain = domain?.Trim();
+        lineType = lineType?.Trim();
+        lineCategory = lineCategory?.Trim();
+        location = location?.Trim();
+
         // The values returned by PagingGuard.Normalize, not the raw query values, drive Skip/Take
         // and are echoed back in the response.
         var (page, pageSize) = PagingGuard.Normalize(q.EffectivePage, q.PageSize);
@@ -42,8 +70,10 @@
         // Each WhereIF adds its predicate only when its condition holds, so omitted or
         // whitespace-only filters leave the query unrestricted. The filters combine with AND:
         // FactoryRefId=3 with Keyword=A matches only factory 3 lines whose code or description
-        // contains A. The null checks keep rows without a description or workshop out of the
-        // Contains tests.
+        // contains A. The null checks keep empty columns out of the Contains tests. Domain, line
+        // type and line category are compared as whole values, so domain=10 does not match 100.
+        // The location filter keeps a row when any one of its six location columns contains the
+        // value.
         var query = _rep.AsQueryable()
             .WhereIF(q.CompanyRefId.HasValue, x => x.CompanyRefId == q.CompanyRefId!.Value)
             .WhereIF(q.FactoryRefId.HasValue, x => x.FactoryRefId == q.FactoryRefId!.Value)
@@ -52,15 +82,24 @@
                 || (x.Describe != null && x.Describe.Contains(q.Keyword!)))
             .WhereIF(!string.IsNullOrWhiteSpace(q.Line), x => x.Line.Contains(q.Line!))
             .WhereIF(!string.IsNullOrWhiteSpace(q.Workshop), x => x.Workshop != null && x.Workshop.Contains(q.Workshop!))
+            .WhereIF(!string.IsNullOrWhiteSpace(domain), x => x.Domain == domain)
+            .WhereIF(!string.IsNullOrWhiteSpace(lineType), x => x.LineType == lineType)
+            .WhereIF(!string.IsNullOrWhiteSpace(lineCategory), x => x.LineCategory == lineCategory)
+            .WhereIF(!string.IsNullOrWhiteSpace(location), x =>
+                (x.Location != null && x.Location.Contains(location!))
+                || (x.VLocation != null && x.VLocation.Contains(location!))
+                || (x.Location2 != null && x.Location2.Contains(location!))
+                || (x.Location3 != null && x.Location3.Contains(location!))
+                || (x.PickingLocation != null && x.PickingLocation.Contains(location!))
+                || (x.MidLocation != null && x.MidLocation.Contains(location!)))
             .WhereIF(q.IsEnabled.HasValue, x => x.IsActive == q.IsEnabled!.Value);
 
         // The count runs before paging, so totalCount is the number of all matching rows, not just
         // the rows on this page.
         var totalCount = await query.CountAsync();
-        // Sorting by descending Id gives the pages a fixed order. With page 3 and pageSize 20,
-        // this skips 40 rows and takes the next 20.
-        var items = await query
-            .OrderByDescending(x => x.Id)
+        // ApplySort always includes Id, so the pages keep a fixed order even when many rows share
+        // the sorted value. With page 3 and pageSize 20, this skips 40 rows and takes the next 20.
+        var items = await ApplySort(query, sortColumn, descending)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync();
@@ -203,4 +242,70 @@
         await _rep.DeleteAsync(entity);
         return Ok(new { message = "删除成功" });
     }
+
+    /// <summary>
+    /// Maps a sort name, ignoring case, to the column it stands for. It returns false for an
+    /// unknown name. A blank name and "id" both succeed with a null column, which means sorting by
+    /// Id alone.
+    /// </summary>
+    private static bool TryResolveSortColumn(
+        string? sortBy,
+        out Expression<Func<AdoS0LineMaster, object>>? column)
+    {
+        column = null;
+        if (string.IsNullOrWhiteSpace(sortBy)) return true;
+
+        switch (sortBy.Trim().ToLowerInvariant())
+        {
+            case "id":
+                return true;
+            case "companyrefid":
+                column = x => x.CompanyRefId;
+                return true;
+            case "factoryrefid":
+                column = x => x.FactoryRefId;
+                return true;
+            case "domain":
+                column = x => x.Domain;
+                return true;
+            case "line":
+                column = x => x.Line;
+                return true;
+            case "linetype":
+                column = x => x.LineType!;
+                return true;
+            case "linecategory":
+                column = x => x.LineCategory!;
+                return true;
+            case "workshop":
+                column = x => x.Workshop!;
+                return true;
+            case "isactive":
+                column = x => x.IsActive;
+                return true;
+            case "createtime":
+                column = x => x.CreateTime;
+                return true;
+            case "updatetime":
+                column = x => x.UpdateTime!;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Orders the query by the chosen column and then by descending Id to separate equal values.
+    /// Without a column, Id is the only sort key, so it is never named twice in the ORDER BY.
+    /// </summary>
+    private static ISugarQueryable<AdoS0LineMaster> ApplySort(
+        ISugarQueryable<AdoS0LineMaster> query,
+        Expression<Func<AdoS0LineMaster, object>>? column,
+        bool descending)
+    {
+        var direction = descending ? OrderByType.Desc : OrderByType.Asc;
+        if (column == null) return query.OrderBy(x => x.Id, direction);
+
+        return query.OrderBy(column, direction).OrderByDescending(x => x.Id);
+    }
 }
